Sorting a project's wells is destructive. The order the user arranged is overwritten, removing the sort does not bring it back, and saving stores the sorted order. The reshuffle is also never announced, so anything following wells by position falls out of step, and numeric columns sort as text, with 10 before 9.

Sorting should only change what is shown. Removing the sort must restore the user's order and refresh bound views. Saving must keep the user's order in the existing format. Each repositioned well must be announced like a manual move, and numbers and dates must sort by value. Moving a well by hand while sorted makes the shown order the user's own and ends the sort.

The class summary promises the wells in the order the user keeps them, and the sorting code breaks that promise. ApplySortCore builds a sorted copy, clears Items and fills it again from the copy. Nothing remembers what was there before, so a single sort, probably a click on a grid header, destroys an arrangement made well by well with Move.

RemoveSortCore makes this worse by looking as if it undoes the sort. It sets _isSorted to false and forgets the property, but it leaves the wells where the sort put them and raises no ListChanged. A caller that removes the sort is told the list is unsorted while still looking at the sorted order.

Take three wells the user keeps as C, A, B, with database numbers 7, 3 and 5. Sorting by name ascending gives A, B, C today, and removing the sort still gives A, B, C. GetObjectData writes whatever order the list has at that moment, so saving after the sort stores 3, 5, 7 under Well0, Well1 and Well2, and the user's 7, 3, 5 is gone for good.

The second defect concerns announcements. Move publishes a removal and an insertion, each with both positions, precisely so that listeners can follow. ApplySortCore works on Items directly and raises only a ListChanged reset. The project's own list is created with Announces set to true, so something presumably tracks positions through those events, and after a sort its positions are wrong until it is rebuilt by other means.

The third is the sort key. Every property value goes through Convert.ToString and is compared as text without regard to case. For names that is right. For database numbers 9, 10 and 100 it yields 10, 100, 9, because the character 1 sorts before 9. Since I am rewriting how the sort is applied anyway, the comparison belongs in the same piece of work.

My approach is to treat a sort as a view over the user's order. When a sort is first applied I copy the current order into a private list, _userOrder, and keep it until the sort ends. Its presence also answers whether the list is sorted, so the separate _isSorted flag goes and the two can never disagree. Sorting again by another property leaves the copy alone, so removing the sort returns to the user's arrangement and not to the previous sort.

The alternative is to leave the wells untouched and expose a separate sorted wrapper for binding. That would be cleaner in theory, but the list already claims sorting support through the BindingList overrides, and callers bind and index the list itself. Keeping the user's order aside inside the class leaves every existing call valid: Add, Move, Difference and Count keep their signatures.

For the announcements I split the body of Move. MoveItem relocates one well and publishes the pair of events; Move adds the ItemMoved notification. A helper, Arrange, walks the wanted order from the front and calls MoveItem for each well that is not yet in place. Every announced step is a real removal followed by a real insertion at the stated positions, so a listener applying them in turn ends at the same order. Bound controls still get one reset at the end instead of a notification per step.

With C, A, B the sort now announces A going from 1 to 0 and then B going from 2 to 1, which gives A, B, C. Removing the sort announces C going from 2 to 0 and lands on C, A, B again, followed by a reset. Saving while sorted writes 7, 3, 5. The entry names and the integer values are unchanged, so existing projects should load as before; only the order written from a sorted list differs.

Move needs a decision while a sort is active. The user who shifts a well by hand is arranging what is on the screen, so the shown order becomes the new user order and the sort is over. Today IsSortedCore keeps saying true after such a move, which is simply false. I end the sort before the well is relocated, so that the remembered order cannot be left holding a different set of wells if the insertion position turns out to be invalid.

The remembered order also has to hold exactly the same wells as the list, or Arrange would search past the end. InsertItem therefore records the new well as well: at the end when it is appended, otherwise just before the well it is put in front of. RemoveItem drops it once the base call has succeeded, since BindingList can refuse a removal. Replacing a well through the indexer goes through SetItem, which needs an override for the same reason. The remembered wells are looked up by reference, so it does not matter how Wellbore defines equality. I leave an added well at the position the caller asked for instead of slotting it into the sorted order, because the announced index and the caller's own index should stay predictable.

The comparer treats value types that implement IComparable by their value when both sides have the same type, which covers integers, doubles and dates. Enumerations stay on text, because what the user sees in a column is probably the name and not the number behind it. Strings, missing values and everything else follow the present text rule, so a missing value still counts as an empty string and comes first in ascending order. Database numbers 9, 10 and 100 now come out in exactly that order.

Cost is not a concern. Arrange is quadratic in the worst case, but a project list is probably short, and even the full list of database wells only needs reference comparisons and shifts within a list. The number of announcements grows with the wells that actually have to move; a list already in order publishes none. One thing to check is that the listeners to these events cope with several moves in a row, which they should, since pressing a move button repeatedly produces the same sequence.

Tests should pin the round trip: arrange, sort, sort by a second property, remove the sort, and find the first arrangement back with one reset for each operation. They should add, insert, replace and remove wells while sorted and then remove the sort, check that Move leaves the list unsorted in the shown order, and serialise a sorted list to see the user's order in the entries. A last pair should replay the announced positions against a plain list and compare the results, and sort 9, 10 and 100 in both directions.

@@ -16,13 +16,15 @@
     /// <summary>
     /// The wells of a formation testing project, in the order the user keeps them. A well joining
     /// or leaving the list is announced with its position (FTWellAddedEvent, FTWellRemovedEvent);
-    /// a renamed well is shown again. The list is saved as the wells' database numbers and
-    /// finds the wells again on loading; a well no longer in the database is dropped.
+    /// a renamed well is shown again. A sort only changes the order shown: the user's order is
+    /// kept aside, comes back when the sort is removed, and is the order that is saved. The list
+    /// is saved as the wells' database numbers and finds the wells again on loading; a well no
+    /// longer in the database is dropped.
     /// </summary>
     [Serializable]
     public class WellBindingList : BindingList<Wellbore>, ISerializable
     {
-        private bool _isSorted;
+        private List<Wellbore> _userOrder; // the same wells in the user's order while sorted, otherwise null
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
 
@@ -54,8 +56,9 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            for (int i = 0; i < Count; i++)
-                info.AddValue("Well" + i, this[i].DatabaseNumber);
+            IList<Wellbore> wells = _userOrder ?? Items; // a sort is not saved
+            for (int i = 0; i < wells.Count; i++)
+                info.AddValue("Well" + i, wells[i].DatabaseNumber);
         }
 
         /// <summary>Adds a well that the API hands out (the kernel's wells are Wellbores).</summary>
@@ -85,19 +88,30 @@
         /// <summary>
         /// Moves the well at oldIndex to newIndex. The move is announced as its removal and its
         /// insertion, each carrying both positions, so listeners can tell it from a well leaving.
+        /// In a sorted list the order shown becomes the user's order, and the sort is over.
         /// </summary>
         public void Move(int newIndex, int oldIndex)
+        {
+            EndSort();
+            MoveItem(newIndex, oldIndex);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
+        /// <summary>Moves and announces a well; raising ListChanged is left to the caller.</summary>
+        private void MoveItem(int newIndex, int oldIndex)
         {
             Wellbore well = this[oldIndex];
             Items.RemoveAt(oldIndex);
             Announce<FTWellRemovedEvent>(new FTWellPositionEventArgs((IWell)well, oldIndex, newIndex));
             Items.Insert(newIndex, well);
             Announce<FTWellAddedEvent>(new FTWellPositionEventArgs((IWell)well, oldIndex, newIndex));
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
         }
 
         protected override void InsertItem(int index, Wellbore item)
         {
+            // In the user's order the well stands before the same well as in the order shown.
+            if (_userOrder != null)
+                _userOrder.Insert(index < Count ? UserIndexOf(this[index]) : _userOrder.Count, item);
             base.InsertItem(index, item);
             Announce<FTWellAddedEvent>(new FTWellPositionEventArgs((IWell)item, -1, index));
         }
@@ -106,6 +120,8 @@
         {
             Wellbore well = this[index];
             base.RemoveItem(index);
+            if (_userOrder != null)
+                _userOrder.RemoveAt(UserIndexOf(well));
             Announce<FTWellRemovedEvent>(new FTWellPositionEventArgs((IWell)well, index, -1));
         }
 
@@ -113,6 +129,13 @@
         {
             while (Count > 0)
                 RemoveAt(Count - 1);
+        }
+
+        protected override void SetItem(int index, Wellbore item)
+        {
+            if (_userOrder != null)
+                _userOrder[UserIndexOf(this[index])] = item;
+            base.SetItem(index, item);
         }
 
         internal void SubscribeToEvents()
@@ -152,7 +175,7 @@
 
         protected override bool IsSortedCore
         {
-            get { return _isSorted; }
+            get { return _userOrder != null; }
         }
 
         protected override ListSortDirection SortDirectionCore
@@ -165,28 +188,82 @@
             get { return _sortProperty; }
         }
 
-        /// <summary>Sorts by the property, or by the well's name when the property is not one of the wells' (null).</summary>
+        /// <summary>
+        /// Sorts by the property, or by the well's name when the property is not one of the wells' (null).
+        /// The user's order is kept aside by the first sort; a further sort leaves it as it is.
+        /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            Func<Wellbore, string> key = prop != null
-                ? new Func<Wellbore, string>(w => Convert.ToString(prop.GetValue(w)))
+            Func<Wellbore, object> key = prop != null
+                ? new Func<Wellbore, object>(w => prop.GetValue(w))
                 : w => ((IWell)w).Identity.WellName;
+            var comparer = new SortValueComparer();
             var sorted = direction == ListSortDirection.Ascending
-                ? Items.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ToList()
-                : Items.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ToList();
-            Items.Clear();
-            foreach (Wellbore well in sorted)
-                Items.Add(well);
-            _isSorted = true;
+                ? Items.OrderBy(key, comparer).ToList()
+                : Items.OrderByDescending(key, comparer).ToList();
+            if (_userOrder == null)
+                _userOrder = Items.ToList();
             _sortDirection = direction;
             _sortProperty = prop;
+            Arrange(sorted);
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override void RemoveSortCore()
         {
-            _isSorted = false;
+            if (_userOrder == null)
+                return;
+            List<Wellbore> userOrder = _userOrder;
+            EndSort();
+            Arrange(userOrder);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>Forgets the sort; the order shown is the user's order from now on.</summary>
+        private void EndSort()
+        {
+            _userOrder = null;
             _sortProperty = null;
+        }
+
+        /// <summary>
+        /// Brings the wells into the given order, which holds the same wells as the list. Each well
+        /// that changes its place is announced as in Move, so listeners can follow step by step.
+        /// </summary>
+        private void Arrange(List<Wellbore> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                int current = i;
+                while (!ReferenceEquals(Items[current], order[i]))
+                    current++;
+                if (current != i)
+                    MoveItem(i, current);
+            }
+        }
+
+        private int UserIndexOf(Wellbore well)
+        {
+            return _userOrder.FindIndex(w => ReferenceEquals(w, well));
+        }
+
+        /// <summary>
+        /// Compares property values: numbers, dates and other plain values by their value, all else
+        /// (enumerations too) by its text without regard to case. A missing value is an empty text.
+        /// </summary>
+        private class SortValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (HasOwnOrder(x) && y != null && x.GetType() == y.GetType())
+                    return ((IComparable)x).CompareTo(y);
+                return StringComparer.CurrentCultureIgnoreCase.Compare(Convert.ToString(x), Convert.ToString(y));
+            }
+
+            private static bool HasOwnOrder(object value)
+            {
+                return value is ValueType && value is IComparable && !(value is Enum);
+            }
         }
 
         #endregion
